Players get restart and stop warnings with the wrong time in them. When the scheduler first sees an occurrence that is already close, it sends every warning it has not sent yet at once. With the default marks and four and a half minutes to go, players read "15 minutes" and "5 minutes" back to back. With nine minutes to go, they read "15 minutes". Send at most one warning per task per tick, and have it state the time really left, in whole minutes rounded up. A warning that has been passed over should not turn up later.

The warning loop treats every mark on its own. For each m it asks whether the due time is still ahead, whether m minutes or less remain, and whether m is new to state.Sent. If all three hold, it announces m itself. That is right when ticks pass the marks one by one, but it goes wrong whenever the first look at an occurrence comes late. The text never uses minutesUntilDue, only the mark, so the number players see can be far from the truth.

The comment above the loop describes one such case as intended: due in 4.5 minutes with marks 15, 5 and 1. Under the present lines 4.5 is within both 15 and 5, so one tick announces "Server restarting in 15 minutes" and then "Server restarting in 5 minutes". The first is simply false and the pair contradicts itself. With the new lines the same tick records 15 and 5 as sent and makes one announcement, "Server restarting in 5 minutes", because 4.5 rounds up to 5. Once a minute or less remains, mark 1 is new and "Server restarting in 1 minute" follows, as it does today.

A second input shows why sending only the smallest reached mark would fall short. With nine minutes left, only mark 15 is reached, so the present lines say 15 minutes. Picking the closest mark would still say 15. The number itself has to come from the clock, which gives "Server restarting in 9 minutes". I therefore separate two roles that the loop currently mixes: a mark decides when a warning is owed, and the remaining time decides what it says.

Rounding up is the choice that keeps ordinary warnings as they are. A tick seldom lands exactly on a mark; it comes a little after, say at 14.6 minutes, and rounding up still gives 15. Rounding down would turn that into 14, and would announce zero minutes during the last one. Because anything at or past the due time returns early, the rounded value is always at least 1, and the singular "minute" still appears only for 1. The cost is that the stated figure can overstate the time left by less than a minute. If a tick comes more than a minute after a mark, the text shows the smaller, true number, and that is a wanted difference.

All reached marks must go into Sent, not just the closest one. If 15 were left out when 5 triggers the announcement, the next tick would find it new and warn again for no reason. So the loop runs over every mark, calls Add for each reached one and only remembers whether any was new. This also makes the order of the marks irrelevant: a task with its marks listed as 1, 15, 5 behaves the same as one listed from high to low. A mark of zero or below never counts, since some time always remains when the comparison is made.

The marks are recorded before the announcement goes out, which is also the present order. I leave that alone, so a host that throws while announcing does not get the same mark again for this occurrence. What such an exception does to the task is a separate question that I do not want to settle here.

Three comments need to follow the behaviour. The one on _warnState says each mark warns once per occurrence, which stops being true when several marks share a warning. The one on DefaultWarnMinutes should say that its values decide when a warning is sent and not what it says, and the class summary can state that a warning gives the time left. The wording moves into a small private helper, so the rounding and the singular form sit together.

The tests already build the scheduler with a host and a clock and call TickAsync, so this can be pinned down there. I want a first tick at 4.5 minutes to give exactly one message naming 5 minutes, a second tick straight after to give none, and a tick within the last minute to give "1 minute". A first tick at nine minutes should name 9, and a Stop task should say "stopping". Any existing test that expects two messages from one tick, or a mark's number well after that mark, would have to change; that still has to be checked.

@@ -6,15 +6,16 @@
 /// Runs due scheduled tasks. Every task is evaluated against its last-run time each tick; a task may run at most once
 /// per due occurrence (Next ⩽ now). On a task's first evaluation its anchor is the current time, so nothing fires
 /// retroactively but a daily task's slot earlier today; occurrences missed while the machine was off are governed by
-/// <see cref="ScheduleCalculator.MissedWindow"/>. Pre-restart warnings fire as the due time approaches.
+/// <see cref="ScheduleCalculator.MissedWindow"/>. Pre-restart warnings fire as the due time approaches, at most one per
+/// task and tick, and state the time really left.
 /// <see cref="RunNowAsync"/> bypasses the calendar (a manual reset/backup/update/command now). The clock and host are
 /// injected, so the tests drive it deterministically.
 /// </summary>
 public sealed class SchedulerService
 {
     /// <summary>
-    /// Warnings go out at 15, 5 and 1 minutes before a restart or stop when a task sets no
-    /// WarnMinutes of its own.
+    /// Warnings fall due at 15, 5 and 1 minutes before a restart or stop when a task sets no
+    /// WarnMinutes of its own. A mark decides when a warning is sent, not the time it states.
     /// </summary>
     private static readonly int[] DefaultWarnMinutes = [15, 5, 1];
 
@@ -24,7 +25,8 @@
     private readonly TimeZoneInfo _tz;
     /// <summary>
     /// Keyed by task id. Due is the occurrence the Sent set belongs to, so a new due time starts a
-    /// fresh set and each mark warns once per occurrence.
+    /// fresh set and each mark counts once per occurrence. Marks reached in the same tick share one
+    /// warning.
     /// </summary>
     private readonly Dictionary<string, (DateTime Due, HashSet<int> Sent)> _warnState = new();
 
@@ -168,19 +170,40 @@
             _warnState[task.Id] = state;
         }
 
-        // Example: due in 4.5 minutes with marks 15, 5, 1 sends 15 and 5 in the same tick, then
-        // sends 1 once 1 minute or less remains.
         var minutesUntilDue = (dueUtc - now).TotalMinutes;
+        if (minutesUntilDue <= 0)
+        {
+            return;
+        }
+
+        // Example: due in 4.5 minutes with marks 15, 5, 1 uses up 15 and 5 in the same tick and
+        // sends one warning of 5 minutes, then sends another once 1 minute or less remains.
+        var warningOwed = false;
         foreach (var m in minutes)
         {
-            // HashSet.Add returns false for a mark already sent, which stops a repeat on later
-            // ticks.
-            if (minutesUntilDue > 0 && minutesUntilDue <= m && state.Sent.Add(m))
-            {
-                var verb = task.Action == ScheduledActionKind.Stop ? "stopping" : "restarting";
-                await _host.AnnounceAsync(task.ServerId, $"Server {verb} in {m} minute{(m == 1 ? "" : "s")}");
-            }
-        }
+            // Every reached mark is recorded, so one that was passed over does not warn on a later
+            // tick. HashSet.Add returns false for a mark already recorded.
+            if (minutesUntilDue <= m && state.Sent.Add(m))
+            {
+                warningOwed = true;
+            }
+        }
+
+        if (warningOwed)
+        {
+            await _host.AnnounceAsync(task.ServerId, WarningText(task.Action, minutesUntilDue));
+        }
+    }
+
+    /// <summary>
+    /// States the time left in whole minutes. Rounding up keeps a tick shortly after a mark at that
+    /// mark's number, and never says 0 while time remains.
+    /// </summary>
+    private static string WarningText(ScheduledActionKind action, double minutesUntilDue)
+    {
+        var verb = action == ScheduledActionKind.Stop ? "stopping" : "restarting";
+        var left = (int)Math.Ceiling(minutesUntilDue);
+        return $"Server {verb} in {left} minute{(left == 1 ? "" : "s")}";
     }
 
     private void ClearWarnState(string taskId) => _warnState.Remove(taskId);
